Both portfolio calls send whatever start date they are given straight to the API. An unset date (the DateTime default) or a date after today still makes a round trip. The caller then gets either a 200 with meaningless data or a generic "error occurred while fetching the portfolio" 500, which looks like a server fault. Instead, such dates should be turned away before any request is sent, with a 400 and a message saying what is wrong with the date. This applies to both the portfolio and the unrealised earnings calls.

Today each method builds a query from `startDate` with `BuildQuery().Add("StartDate", startDate)` and calls `GetFromJsonSafeAsync`. It then picks the status code only from whether the body came back null: null gives a 500 with the fixed text "An error occurred while fetching the portfolio.", and anything else gives a 200. Nothing looks at the date itself. A `DateTime` that was never set is 0001-01-01, and it goes to the server as a normal value. A date in the future goes out the same way. Whatever the server does with such a value, the caller cannot tell a bad input from a failed fetch.

The cause is simply that the service is the last place that knows what a start date means for a portfolio, and it does no check. A start date is the beginning of a period of holdings or earnings up to now. So two values make no sense: the default value, which almost always means a form field or a model was never filled in, and a day after today, which would describe a period that has not started.

I want one private static helper that takes the date and returns an error message, or null when the date is acceptable. Both methods call it first and, on a message, return an `ApiResponse` with `Content = null`, `StatusCode = HttpStatusCode.BadRequest` and that message in `Error`. I prefer this to throwing an `ArgumentException`. Both methods already report problems through `ApiResponse`. The earnings method even turns exceptions into responses on purpose, and its comment says the error is meant to be handled. A 400 fits that contract and makes the difference from the existing 500 visible to the page. I also keep the check outside the `try` in the earnings method, because it cannot throw and does not need the catch-all.

The future check needs care with `DateTime.Kind`. Comparing a UTC date against `DateTime.Today` could reject a UTC value that is already "tomorrow" in UTC but still today locally, or the other way round. So the helper picks `DateTime.UtcNow.Date` when the value's kind is UTC and `DateTime.Today` otherwise. It then compares `startDate.Date` against that, so that any time of day on the current date is allowed. The default check is an exact comparison with `default`, so only the untouched value is caught and not some legitimately early date.

Here are two examples. With `startDate` left as `default(DateTime)`, the present code sends StartDate for 0001-01-01 and returns 200 or 500 depending on the body. The new code returns 400 with "A start date must be provided." and sends nothing. With `DateTime.Today.AddDays(3)`, the present code again sends the request. The new code returns 400 with "The start date cannot be in the future." With `new DateTime(2024, 1, 2)`, both behave exactly as before, because the date is neither default nor ahead of today.

The existing callers keep working. The tests pass `DateTime.Now` or a fixed 2024 date. `DateTime.Now` is local, and its date part cannot exceed `DateTime.Today` when it is evaluated afterwards, even across midnight. So the test that expects `GetPortfolioAsync` to throw still reaches the HTTP call and still throws. The response-shape tests with 2024-01-02 still get the same status handling. The header comment claims the status code comes only from whether anything was read. That is no longer fully true, so I amend it to mention the 400 for a missing or future start date.

A test should pin down the following. Both methods return `BadRequest` with the matching message for `default(DateTime)` and for a date a few days ahead. No request reaches the handler in those cases. A UTC date equal to `DateTime.UtcNow.Date` is accepted. Today's date with a late time of day is accepted.

I leave the null-to-500 mapping and its message as they are. Whether that mapping should use the real HTTP status is a separate question. Mixing it in would change results for every valid date.

@@ -2,7 +2,8 @@
  * Fetches a portfolio and its unrealised earnings from the Calbelor API for a start date. Both
  * methods send StartDate as a query value and read the JSON body through the injected HttpClient.
  * They wrap the result in an ApiResponse whose status code comes from whether anything was read,
- * not from the HTTP response. Only the earnings call catches exceptions.
+ * not from the HTTP response. A missing (default) or future start date is answered with a 400
+ * before any request is sent. Only the earnings call catches exceptions.
  */
 using SolriNo.Client.JsonSafeSerializaton;
 using SolriNo.Client.Models;
@@ -16,8 +17,37 @@
     {
         private readonly HttpClient _httpClient = client;
 
+        private static string? ValidateStartDate(DateTime startDate)
+        {
+            // The default value means no date was picked; sending 0001-01-01 would look like a real request.
+            if (startDate == default)
+            {
+                return "A start date must be provided.";
+            }
+
+            // Compare against today on the same clock as the value so a UTC date is not judged by the local day.
+            var today = startDate.Kind == DateTimeKind.Utc ? DateTime.UtcNow.Date : DateTime.Today;
+            if (startDate.Date > today)
+            {
+                return "The start date cannot be in the future.";
+            }
+
+            return null;
+        }
+
         public async Task<ApiResponse<PortfolioResponse?>> GetPortfolioAsync(DateTime startDate)
         {
+            var dateError = ValidateStartDate(startDate);
+            if (dateError != null)
+            {
+                return new ApiResponse<PortfolioResponse?>
+                {
+                    Content = null,
+                    StatusCode = HttpStatusCode.BadRequest,
+                    Error = dateError
+                };
+            }
+
             var queryString = BuildQuery()
                               .Add("StartDate", startDate)
                               .ToQueryString();
@@ -39,6 +69,17 @@
 
         public async Task<ApiResponse<IEnumerable<PortfolioEarningsResponse>?>> GetUnrealisedEarningsAsync(DateTime startDate)
         {
+            var dateError = ValidateStartDate(startDate);
+            if (dateError != null)
+            {
+                return new ApiResponse<IEnumerable<PortfolioEarningsResponse>?>
+                {
+                    Content = null,
+                    StatusCode = HttpStatusCode.BadRequest,
+                    Error = dateError
+                };
+            }
+
             try
             {
                 var queryString = BuildQuery()
